The cacao-and-maize feast cake and the turkey, fish-roe and frog tamales can be made without any maize: each takes a single commodity, either generic food, meat or fish. A player needs no corn for dishes that are mostly corn dough, which makes the ingredient pointless and the crafts unconvincing.

These four recipes should also require corn. Each should keep its present total ingredient weight and its total working time. The messages shown while crafting should follow the real steps: preparing both ingredients, making the dough, adding the filling, cooking and portioning. A failure should still show at the portioning step.

The four recipes I am changing each ask for exactly one commodity. The feast cake takes 225 grams of "food", the turkey tamales 413 grams of "meat", the fish-roe tamales 300 grams of "fish" and the frog tamales 315 grams of "meat". None of them asks for corn, though the cake has maize in its name and a tamale is a filling wrapped in maize dough. The gap sits in the Inputs arrays, and the echoes hide it by speaking only of "the prepared material".

Those echoes are the second half of the problem. The middle phase of the cake, the fish-roe tamales and the frog tamales ends with turning the work over "to judge its balance", and the turkey one ends with clearing the work area. Neither line says anything about dough or filling. If I only add corn to the inputs, the player hands over maize and never sees it used, so the inputs and the phases have to change together.

On amounts, I have two choices: add corn on top of the present weights, or divide the present weight between filling and corn. Adding on top makes every dish heavier to supply, and the present totals were probably chosen to suit the weight of the finished item, which I would want to check before moving them. Dividing leaves the total alone and changes only what it consists of, so I divide.

I use roughly two parts filling to three parts corn, because the dough is the bulk of these dishes. That gives 90 grams of food and 135 of corn for the cake, 165 of meat and 248 of corn for the turkey tamales, 120 of fish and 180 of corn for the fish-roe tamales, and 126 of meat and 189 of corn for the frog tamales. The turkey figures are rounded to whole grams, since two fifths of 413 is 165.2, and they still add up to 413.

Take a crafter holding 413 grams of meat and no corn. Under the present lines that satisfies the only input of the turkey recipe, and the craft can go ahead. Under the new lines the meat covers the first input with plenty to spare, but the second input, 248 grams of corn, has nothing to meet it, so the craft should be refused for want of material. With 165 grams of meat and 248 grams of corn the position reverses: today that is far too little meat, and afterwards it is exactly enough.

The order of the inputs matters. The opening echo refers to the first input as $i1, so the filling stays first and corn goes second, which makes $i2 the natural token for it. The new opening line prepares "$i1 and $i2 beside $t1", so both ingredients and the fire are named at the start, as the single ingredient and the fire are today. I infer the meaning of $i2 from the numbering of $i1, and it is probably right, but it deserves a check against whatever resolves these tokens.

In the later phases I write "the maize", "the dough" and "the turkey" as plain words instead of repeating the tokens. An input token might also decide when an ingredient is consumed, and naming each one once, in the first phase, keeps that question where it already is. The product token $p1 stays in the last phase only.

The phases grow from three to five: prepare, make the dough, add the filling and shape, cook, portion. I could squeeze dough, filling and cooking into the existing middle phase, but that would put three separate jobs into one long message and leave the player watching a single line for most of the craft. Separate phases let each message describe one action.

The durations today are 25, 40 and 25, which is 90 in total. The new ones are 15, 20, 15, 25 and 15, which is also 90. Cooking is the longest step and making the dough the next. Keeping the total means the change costs the player a different ingredient, not more time, and Difficulty.Easy, Outcome.MinorPass and the five free checks just above the phases are left as they are.

FailPhase is the detail that is easy to miss. It is 3 now, and the third phase is the one whose second message says the batch is spoiled, so the number evidently counts from one and points at the last phase. With five phases, leaving it at 3 would make the failure fall on the filling step, where both messages are identical, and the spoiled-batch line would be tied to a phase after the failure. It therefore becomes 5 in all four recipes, and the portioning step keeps both its success and its failure wording.

The new corn inputs follow the pattern of the input beside them: exact characteristic mode, an empty requirement array, a QualityWeight of 1.0, and a Compatibility text that spells out the amount and commodity. That text is a literal repeating the constructor values, so the reduced first inputs need theirs corrected as well; otherwise the turkey recipe would take 165 grams while still describing 413. With equal weights, the quality of the corn probably counts as much as that of the filling, which seems fair for a dish made mainly of dough.

I considered a shared helper to build the corn input or the five phases, since the four recipes end up alike in shape. The comments around these methods explain the literals each one carries, and the wording differs by filling, so a helper would need several text arguments to save a few lines. I keep the literal form. The comments do need care, though: the header speaks of one commodity and three phases, the cake comment compares its middle phase with two of the tamale recipes, and the summaries quote the old weights. All of those would become false.

Method names and signatures stay, so code that calls these methods still compiles. What a caller does notice is two inputs instead of one, five phases instead of three, and a FailPhase of 5. Any check elsewhere that pins the old shape would need updating, and a world that has already been seeded probably keeps the old recipe until the seeder runs again. Both points still have to be checked.

A test should build each of the four definitions and assert that there are two inputs, with corn second, and that the amounts sum to 225, 413, 300 and 315. It should also assert that the phase durations sum to 90, that FailPhase equals the number of phases, and that only the last phase has differing success and failure messages. Finally, checking that each Compatibility text agrees with its constructor amount would catch the likeliest slip when someone rebalances these numbers later.

@@ -3,9 +3,12 @@
  * cooked maize or tamale food item, filling every property of a CatalogueRecipeDefinition through
  * an object initializer and returning it. The methods share no state and need no call order. Each
  * call allocates a fresh definition, so a caller may change one result without touching another.
- * All five share the same gate, Easy difficulty, MinorPass threshold, free checks, three-phase
- * timing and Hot Fire tool. They differ only in names, the single commodity input, the middle
- * phase text and the produced item.
+ * All five share the same gate, Easy difficulty, MinorPass threshold, free checks, Hot Fire tool
+ * and a total phase time of 90. The avocado roll takes corn alone and runs three phases. The other
+ * four take a filling as the first input and corn for the dough as the second, and run five phases
+ * that prepare both, make the dough, add the filling, cook and portion. Their opening echo names
+ * the inputs as $i1 and $i2, so the order of the two inputs matters. Beyond that the recipes differ
+ * only in names, commodities, echo texts and the produced item.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -78,17 +81,17 @@
         };
     }
     /// <summary>
-    /// Builds the cacao-and-maize feast cake recipe. Unlike the other four, its input commodity is
-    /// the generic "food", at 225 grams. The Compatibility text "225 grams of food" repeats both
-    /// values as a literal, so changing the amount or commodity in the constructor leaves that text
-    /// stale unless it is edited too.
+    /// Builds the cacao-and-maize feast cake recipe from 90 grams of the generic "food", which
+    /// stands for the cacao mixture, and 135 grams of corn for the dough. No other recipe here
+    /// uses "food". Each Compatibility text repeats its amount and commodity as a literal, so
+    /// changing either in a constructor leaves that text stale unless it is edited too.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareCacaoAndMaizeFeastCake()
     {
-        // Its middle phase uses the line about turning the work over to judge its balance, the
-        // same text as the fish-roe and frog-filled tamale recipes. The first and last phases
-        // match all five recipes word for word. QualityWeight is 1.0 on both the input and the Hot
-        // Fire tool, so neither is weighted above the other.
+        // The third phase folds the cacao mixture through the dough and shapes a cake, where the
+        // tamale recipes lay a filling over the dough and close it. The phase durations are the
+        // same as theirs. QualityWeight is 1.0 on both inputs and on the Hot Fire tool, so none is
+        // weighted above the others.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Food and drink/prepare cacao-and-maize feast cake", "crafts",
@@ -114,17 +117,20 @@
             Difficulty = Difficulty.Easy,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(225.0, "food", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("225 grams of food", new string[0]), QualityWeight = 1.0 }
+            FailPhase = 5,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, "$0 work|works the maize into a smooth dough.", "$0 work|works the maize into a smooth dough.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 fold|folds the cacao mixture through the dough and shape|shapes it into a cake.", "$0 fold|folds the cacao mixture through the dough and shape|shapes it into a cake.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25, "$0 tend|tends the heat and turn|turns the cake until it is cooked through.", "$0 tend|tends the heat and turn|turns the cake until it is cooked through.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+            },
+            Inputs = new[]
+            {
+                new CatalogueCommodityRecipeInput(90.0, "food", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("90 grams of food", new string[0]), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(135.0, "corn", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("135 grams of corn", new string[0]), QualityWeight = 1.0 }
             },
             Tools = new[]
             {
@@ -138,16 +144,17 @@
         };
     }
     /// <summary>
-    /// Builds the turkey-filled tamales recipe, which takes the largest input of the five: 413
-    /// grams of meat, against 315 grams of the same commodity for the frog-filled tamales. Both
-    /// meat recipes name the commodity only as "meat" with an empty characteristic requirement
-    /// array. The turkey and frog distinction therefore exists only in the names, texts and product
-    /// key.
+    /// Builds the turkey-filled tamales recipe, which takes the largest total input of the five:
+    /// 165 grams of meat and 248 grams of corn, 413 in all, against 315 in all for the frog-filled
+    /// tamales. Both meat recipes name the filling only as "meat" with an empty characteristic
+    /// requirement array. The turkey and frog distinction therefore exists only in the names,
+    /// texts, amounts and product key.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareTurkeyFilledAztecTamales()
     {
-        // Its middle phase is the only one of the five that ends with clearing the work area
-        // before the final steps. The tool is matched by the "Hot Fire" tag with
+        // The phase durations are 15, 20, 15, 25 and 15, summing to 90. FailPhase is 5 so that a
+        // failure falls on the last phase, the only one with a separate failure echo; adding or
+        // removing a phase means moving it too. The tool is matched by the "Hot Fire" tag with
         // DesiredItemState.Unknown and UseToolDuration true. Its Compatibility text places the
         // tool InRoom, describing the fire as present in the room rather than held.
         return new CatalogueRecipeDefinition
@@ -175,17 +182,20 @@
             Difficulty = Difficulty.Easy,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(413.0, "meat", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("413 grams of meat", new string[0]), QualityWeight = 1.0 }
+            FailPhase = 5,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, "$0 work|works the maize into a smooth dough and divide|divides it into portions.", "$0 work|works the maize into a smooth dough and divide|divides it into portions.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 spread|spreads the dough, lay|lays the turkey over it and close|closes each tamale.", "$0 spread|spreads the dough, lay|lays the turkey over it and close|closes each tamale.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25, "$0 tend|tends the heat and cook|cooks the filled tamales until the dough is firm.", "$0 tend|tends the heat and cook|cooks the filled tamales until the dough is firm.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+            },
+            Inputs = new[]
+            {
+                new CatalogueCommodityRecipeInput(165.0, "meat", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("165 grams of meat", new string[0]), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(248.0, "corn", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("248 grams of corn", new string[0]), QualityWeight = 1.0 }
             },
             Tools = new[]
             {
@@ -199,10 +209,11 @@
         };
     }
     /// <summary>
-    /// Builds the fish-roe tamales recipe from 300 grams of "fish". The input uses
-    /// CatalogueCharacteristicMode.Exact with no characteristic requirements, the same as the other
-    /// four recipes. The roe named in the recipe is therefore not required by any input field here,
-    /// only by the name, texts and product key.
+    /// Builds the fish-roe tamales recipe from 120 grams of "fish" for the filling and 180 grams of
+    /// "corn" for the dough. Both inputs use CatalogueCharacteristicMode.Exact with no
+    /// characteristic requirements, the same as every input of the other four recipes. The roe
+    /// named in the recipe is therefore not required by any input field here, only by the name,
+    /// texts and product key.
     /// </summary>
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareFishRoeMaizeTamales()
     {
@@ -235,17 +246,20 @@
             Difficulty = Difficulty.Easy,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(300.0, "fish", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("300 grams of fish", new string[0]), QualityWeight = 1.0 }
+            FailPhase = 5,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, "$0 work|works the maize into a smooth dough and divide|divides it into portions.", "$0 work|works the maize into a smooth dough and divide|divides it into portions.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 spread|spreads the dough, spoon|spoons the roe over it and close|closes each tamale.", "$0 spread|spreads the dough, spoon|spoons the roe over it and close|closes each tamale.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25, "$0 tend|tends the heat and cook|cooks the filled tamales until the dough is firm.", "$0 tend|tends the heat and cook|cooks the filled tamales until the dough is firm.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+            },
+            Inputs = new[]
+            {
+                new CatalogueCommodityRecipeInput(120.0, "fish", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("120 grams of fish", new string[0]), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(180.0, "corn", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("180 grams of corn", new string[0]), QualityWeight = 1.0 }
             },
             Tools = new[]
             {
@@ -259,7 +273,8 @@
         };
     }
     /// <summary>
-    /// Builds the frog-filled lake tamales recipe from 315 grams of meat, yielding one item keyed
+    /// Builds the frog-filled lake tamales recipe from 126 grams of meat for the filling and 189
+    /// grams of corn for the dough, yielding one item keyed
     /// renaissance_food_aztec_frog_filled_tamales. RequiredAnyEra repeats the single era
     /// "renaissance" that also appears as the first string array in the Metadata. Both would need
     /// changing together to move the recipe to another era.
@@ -295,17 +310,20 @@
             Difficulty = Difficulty.Easy,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(315.0, "meat", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("315 grams of meat", new string[0]), QualityWeight = 1.0 }
+            FailPhase = 5,
+            Interruptable = false,
+            Phases = new[]
+            {
+                new CatalogueRecipePhase(15, "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 and $i2 beside $t1.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(20, "$0 work|works the maize into a smooth dough and divide|divides it into portions.", "$0 work|works the maize into a smooth dough and divide|divides it into portions.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 spread|spreads the dough, lay|lays the frog meat over it and close|closes each tamale.", "$0 spread|spreads the dough, lay|lays the frog meat over it and close|closes each tamale.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(25, "$0 tend|tends the heat and cook|cooks the filled tamales until the dough is firm.", "$0 tend|tends the heat and cook|cooks the filled tamales until the dough is firm.", ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(15, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+            },
+            Inputs = new[]
+            {
+                new CatalogueCommodityRecipeInput(126.0, "meat", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("126 grams of meat", new string[0]), QualityWeight = 1.0 },
+                new CatalogueCommodityRecipeInput(189.0, "corn", null, CatalogueCharacteristicMode.Exact, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("189 grams of corn", new string[0]), QualityWeight = 1.0 }
             },
             Tools = new[]
             {
